This level's spawning code repeats the same blocks by hand. terra writes out the mirrored pair of side sets separately in its winzone and river branches, and spawns each normal side set with three lines of its own. dalgalar copies the river sequence twice, the loot drop twice, the random obstacle pick six times and the plain D2_KE4 wave four times. Tuning a range or a river delay means finding every copy, and the copies already differ slightly in form. Each repeated step should be written once, and the level should still play the same waves, ranges and pauses.

terra builds one Vector3 called pok at the start, with a random x between -10 and -6 and the y and z of pozisyondeger, plus an identity rotation called rok. Every branch then overwrites pok.x before each Instantiate, so that first x draw is never used. The winzonegel branch and the nehirgel branch follow the same pattern. Each picks one prefab, rolls a left x, spawns it, rolls a right x and spawns it again. Only the index bound and the four range ends differ: 0 to 4 with -11..-9 and 9.5..13.5, against 0 to 3 with -11..-7 and 7.5..13.5. The normalgel branch spawns four sets, and each of the first three takes its own x assignment, prefab pick and Instantiate, while the fourth reuses the third prefab.

dalgalar has the same kind of repetition. It declares pozisyon with a random x between -4 and 4, but both places that use it first set pozisyon.x to 0, so loot always lands at x 0, y 0, z 54 and that first draw is never used either. The river step appears twice with a different delay and prefab each time. It raises nehirgel, waits 0.6 s or 0.4 s, instantiates buyukler[0] or buyukler[1], and then waits 2 s. The loot step also appears twice. It checks kalanganimet, spawns ganimet[0] and waits 0.2 s only when something spawned. The expression engeller[Random.Range(0, engeller.Length)] is written out six times. The call D2_KE4 with dusmanlar[0] twice and engeller[0] to engeller[3] appears four times and differs only in its first argument, 2 or 6.

The cost is maintenance. If I want the river pause to change, or the side sets to move, I have to find and change every copy. Nothing ties the copies together, so they can drift apart unnoticed. Writing each step once turns the level script into a readable list of named steps.

For the side sets I want a small spawning method that takes a prefab and an x range, builds the position from pozisyondeger.y and pozisyondeger.z, and instantiates it with Quaternion.identity. A second method spawns one prefab twice with two ranges. It serves the mirrored pairs in the winzone and river branches, and also the last two normal sets, which already share one prefab and both sit on the right side. For that reason I give the pair method neutral first and second ranges rather than left and right. With these methods, pok and rok are no longer needed and can go, together with their unused first draw. The comment that said only x is re-rolled before each Instantiate has to be reworded, because the new method now does the rolling.

The arguments to these methods are floats. The normalgel branch currently passes Random.Range(-13, -11.0f), Random.Range(11, 13.0f) and Random.Range(6, 12.0f). Those already resolve to the float overload, because one operand is a float, so writing -13.0f, 11.0f and 6.0f keeps the same continuous ranges. The comment about float overloads stays true.

One detail changes the order of draws in the normalgel branch. Today it rolls x first and then the prefab index for the first three sets. With the new method the prefab index is evaluated as an argument before x is rolled inside. Each draw is an independent uniform value from the same ranges, so the distribution of layouts stays the same. Only the pairing of particular numbers from the random stream shifts. Dropping the two unused first draws shifts the stream in the same harmless way. I see no seed being set, so no layout here was reproducible anyway. In the winzone and river branches the order stays exactly as it is: prefab first, then the first x, then the second x.

For the river in dalgalar I use a coroutine that takes the buyukler index and the delay. It sets nehirgel, waits that delay, instantiates the prefab and waits 2 s. dalgalar waits for it with yield return StartCoroutine, the same way it already waits for the sancak D2_KE4 routines. StartCoroutine runs the new routine up to its first wait at once, so the flag is raised at the same moment as before. The existing comments about terra's river pass and the 0.6 s and 0.4 s gaps stay, with the first one reworded to refer to the call rather than "this line".

The loot step is subtle because its pause depends on whether anything spawned. If I made it a coroutine and always yielded on it, an empty drop would still cost the caller a frame. That would break the documented rule that the 0.2 s pause is skipped without loot. So I make it a plain method that spawns at x 0, y 0 and pozisyondeger.z when kalanganimet is above 0 and reports whether it did. dalgalar waits 0.2 s only when it gets true. That keeps the old behaviour exactly, and pozisyon and rotasyon can go.

For the obstacle pick, a method that returns engeller[Random.Range(0, engeller.Length)] is enough. The pick always sits in the last argument of each SB call, so it is still drawn after everything before it, as it is today. The comment that warns about an empty array moves to the first use and names the method.

For the plain D2_KE4 wave I use a method that returns the Coroutine from StartCoroutine, with the first argument as its only parameter. dalgalar can then write yield return with that call. This is the same single StartCoroutine as before, with no extra nesting, so its timing cannot change. I leave the calls that use other enemies or obstacles written out in full, because each of them appears only once, and a helper with eight parameters would hide more than it shows.

I considered going further and making the whole wave list a data table that the coroutine walks. The SB calls return their own durations, while D2_KE4 is a routine. The pauses between them are irregular, for example the missing 0.2 s between the second D2_KE4 and the second SB_E_L inside the loop. A table would have to encode all of that and would be harder to read than the script. Named steps remove the duplication and leave the exact sequence visible.

Two examples. With kalanganimet at 3, the first loot step spawns ganimet[0] at (0, 0, 54) and waits 0.2 s before SB_E_R, both today and afterwards. With kalanganimet at 0, nothing spawns and SB_E_R runs straight away in both versions. For the first river, nehirgel becomes true right after the 0.2 s pause that follows the first D2_KE4. buyukler[0] appears 0.6 s later, and SB_A starts 2 s after that, 2.6 s after the raise, in both versions.

Nothing outside the class should depend on the removed locals. pok, rok, pozisyon and rotasyon are all locals, and the new methods are private. The public fields and Start stay as they are, and so do the class comments on the array sizes: yanlar still needs indices 0 to 3, and engeller[4] and dusmanlar[3] are still reached directly.

A play-mode test should pin down several things. nehirgel must rise at the same point in dalgalar. buyukler[0] must spawn 0.6 s and buyukler[1] 0.4 s after their raises. Loot must spawn at (0, 0, 54) only while kalanganimet is above 0, with no extra pause when none spawns. Side sets must stay at z 54 within the same x ranges in each branch. winzone must still follow winzonegel after 0.2 s unless oyunbitti is true.

@@ -136,9 +136,7 @@
 
     IEnumerator terra()//Toprak üzerine başlayan kara buluntarını kontrol eder.
     {
-        // Every side set spawns at z 54. Only x is re-rolled before each Instantiate.
-        Vector3 pok = new Vector3(Random.Range(-10.0f, -6.0f), pozisyondeger.y, pozisyondeger.z);
-        Quaternion rok = Quaternion.identity;
+        // Every side set spawns at z 54 through yanuret, which rolls x before each Instantiate.
         bool normalgel = true;
         winzonegel = false;
         nehirgel = false;
@@ -149,14 +147,9 @@
             if (winzonegel == true)//bitiş dalgası geldiyse.
             {
                 normalgel = false;
-                GameObject tanim;
                 // The same prefab is mirrored, at x -11 to -9 on the left and 9.5 to 13.5 on the
                 // right, every 0.2 s.
-                tanim = yanlar[Random.Range(0, 4)];//2 tane geniş setten üretiyoruz.
-                pok.x = Random.Range(-11.0f, -9.0f);
-                Instantiate(tanim, pok, rok);
-                pok.x = Random.Range(9.5f, 13.5f);
-                Instantiate(tanim, pok, rok);
+                yancifti(yanlar[Random.Range(0, 4)], -11.0f, -9.0f, 9.5f, 13.5f);//2 tane geniş setten üretiyoruz.
                 yield return new WaitForSeconds(0.2f);
             }
             if (nehirgel == true)
@@ -165,12 +158,7 @@
                 // to 2, and 0.9 s after. The flag is then cleared, so the pass fires once per
                 // raise.
                 yield return new WaitForSeconds(0.2f);//o grup karadan sonra biraz bekliyoruz.
-                GameObject tanimla;
-                tanimla = yanlar[Random.Range(0, 3)];//yarım nehir gelir.
-                pok.x = Random.Range(-11.0f, -7.0f);
-                Instantiate(tanimla, pok, rok);
-                pok.x = Random.Range(7.5f, 13.5f);
-                Instantiate(tanimla, pok, rok);
+                yancifti(yanlar[Random.Range(0, 3)], -11.0f, -7.0f, 7.5f, 13.5f);//yarım nehir gelir.
                 yield return new WaitForSeconds(0.9f);//onu rahat geçsin diye uzun bekletiyoruz.
                 nehirgel = false;//nehir geldiyse artık gelmesine gerek kalmadı.
                 normalgel = true;//yanlardan gelen setleri kullanıma alıyoruz.
@@ -179,18 +167,9 @@
             // give continuous x ranges, for example -13 to -11.
             if (normalgel == true)//bu if'e girilmesi diğerlerinide uyandırıyor.
             {
-                GameObject tanim;
-                pok.x = Random.Range(-10.0f, -6.0f);
-                tanim = yanlar[Random.Range(0, 4)];//bir taraftan rastgele setlerden üretme
-                Instantiate(tanim, pok, rok);
-                pok.x = Random.Range(-13, -11.0f);
-                tanim = yanlar[Random.Range(0, 4)];
-                Instantiate(tanim, pok, rok);
-                pok.x = Random.Range(11, 13.0f);
-                tanim = yanlar[Random.Range(0, 4)];// diğer taraftan rastgele setlerden üretme
-                Instantiate(tanim, pok, rok);
-                pok.x = Random.Range(6, 12.0f);
-                Instantiate(tanim, pok, rok);
+                yanuret(yanlar[Random.Range(0, 4)], -10.0f, -6.0f);//bir taraftan rastgele setlerden üretme
+                yanuret(yanlar[Random.Range(0, 4)], -13.0f, -11.0f);
+                yancifti(yanlar[Random.Range(0, 4)], 11.0f, 13.0f, 6.0f, 12.0f);// diğer taraftan rastgele setlerden üretme
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -209,8 +188,6 @@
             annen.tutinki[cl]--;
         }
 
-        Vector3 pozisyon = new Vector3(Random.Range(-4.0f, 4.0f), 0, 54);
-        Quaternion rotasyon = Quaternion.identity;
         yield return new WaitForSeconds(1);
         // Each SB call runs as soon as it is reached, and its return value sets how many seconds
         // pass before the next step.
@@ -219,62 +196,52 @@
         // dalgalar waits here until the nested sancak routine finishes, so waves never overlap.
         yield return StartCoroutine(sancaktut.D2_KE4(3,1,dusmanlar[0],dusmanlar[1],engeller[0],engeller[1],engeller[2],engeller[3]));
         yield return new WaitForSeconds(0.2f);
-        // terra starts its river pass within 0.2 s. buyukler[0] follows 0.6 s after this line.
-        nehirgel=true;//bir tane nehir üretildi
-        yield return new WaitForSeconds(0.6f);//geri dönülmez biraz bekleniyor.
-        Instantiate(buyukler[0]);
-        yield return new WaitForSeconds(2);//nehir biriyor.
-        // engeller[Random.Range(0, engeller.Length)] can pick any entry, so the array must not be
-        // empty.
-        yield return new WaitForSeconds(sancaktut.SB_A(1, dusmanlar[0], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
+        // terra starts its river pass within 0.2 s. buyukler[0] follows 0.6 s after nehirdalgasi
+        // starts.
+        yield return StartCoroutine(nehirdalgasi(0, 0.6f));
+        // rastgeleengel can pick any entry of engeller, so the array must not be empty.
+        yield return new WaitForSeconds(sancaktut.SB_A(1, dusmanlar[0], dusmanlar[0], rastgeleengel()));
+        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0], dusmanlar[3], rastgeleengel()));
         yield return new WaitForSeconds(0.2f);
         yield return StartCoroutine(sancaktut.D2_KE4(2,1,dusmanlar[0],dusmanlar[2],engeller[0],engeller[1],engeller[3],engeller[4]));
         yield return new WaitForSeconds(0.2f);
-        pozisyon.x = 0;
         // Loot spawns only while kalanganimet is above 0. Without loot, the 0.2 s pause is skipped
         // as well.
-        if (annen.kalanganimet>0)
-        {
-            Instantiate(ganimet[0], pozisyon, rotasyon);
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));//2 sağ 2 sol
+        if (ganimetbirak())
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[1], rastgeleengel()));//2 sağ 2 sol
         yield return new WaitForSeconds(0.2f);
         yield return StartCoroutine(sancaktut.D2_KE4(4,1,dusmanlar[0],dusmanlar[2],engeller[0],engeller[1],engeller[4],engeller[2]));
         yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
+        yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[0], dusmanlar[3], rastgeleengel()));
         yield return new WaitForSeconds(0.2f);
         // The second raise comes long after the first river pass has cleared the flag, so it
         // triggers a new pass. buyukler[1] follows after 0.4 s.
-        nehirgel=true;//bir tane nehir üretildi
-        yield return new WaitForSeconds(0.4f);//geri dönülmez biraz bekleniyor.
-        Instantiate(buyukler[1]);//zaten önde geliyor olur.
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(nehirdalgasi(1, 0.4f));//zaten önde geliyor olur.
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
         yield return new WaitForSeconds(0.2f);
-        yield return StartCoroutine(sancaktut.D2_KE4(2,1,dusmanlar[0],dusmanlar[0],engeller[0],engeller[1],engeller[2],engeller[3]));
+        yield return duzdalga(2);
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
         yield return new WaitForSeconds(0.2f);
-        pozisyon.x = 0;
-        if (annen.kalanganimet>0)
-        {
-            Instantiate(ganimet[0], pozisyon, rotasyon);
-            yield return new WaitForSeconds(0.2f);
-        }
-        // Four rounds, each ending with a longer D2_KE4 call (first argument 6).
+        if (ganimetbirak())
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        // Four rounds, each ending with a longer duzdalga call (6 instead of 2).
         for (int i = 0; i < 4; i++)
         {
-            yield return StartCoroutine(sancaktut.D2_KE4(2,1,dusmanlar[0],dusmanlar[0],engeller[0],engeller[1],engeller[2],engeller[3]));
-            yield return new WaitForSeconds(0.2f);
-            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
-            yield return new WaitForSeconds(0.2f);
-            yield return StartCoroutine(sancaktut.D2_KE4(2,1,dusmanlar[0],dusmanlar[0],engeller[0],engeller[1],engeller[2],engeller[3]));
-            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
-            yield return new WaitForSeconds(0.2f);
-            yield return StartCoroutine(sancaktut.D2_KE4(6,1,dusmanlar[0],dusmanlar[0],engeller[0],engeller[1],engeller[2],engeller[3]));
+            yield return duzdalga(2);
+            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[3], rastgeleengel()));
+            yield return new WaitForSeconds(0.2f);
+            yield return duzdalga(2);
+            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[3], rastgeleengel()));
+            yield return new WaitForSeconds(0.2f);
+            yield return duzdalga(6);
         }
         // terra now places only edge pairs. winzone is spawned 0.2 s later, unless annen.oyunbitti
         // is true.
@@ -286,5 +253,52 @@
         }
     }
 
+    // Spawns one side set at z 54, with x drawn from xmin to xmax.
+    void yanuret(GameObject set, float xmin, float xmax)
+    {
+        Vector3 yer = new Vector3(Random.Range(xmin, xmax), pozisyondeger.y, pozisyondeger.z);
+        Instantiate(set, yer, Quaternion.identity);
+    }
+
+    // Spawns the same prefab twice, first with x in the first range, then in the second one.
+    void yancifti(GameObject set, float birmin, float birmax, float ikimin, float ikimax)
+    {
+        yanuret(set, birmin, birmax);
+        yanuret(set, ikimin, ikimax);
+    }
+
+    // Picks any entry of engeller, so the array must not be empty.
+    GameObject rastgeleengel()
+    {
+        return engeller[Random.Range(0, engeller.Length)];
+    }
+
+    // The plain D2_KE4 wave: dusmanlar[0] twice and engeller[0] to engeller[3].
+    Coroutine duzdalga(int uzunluk)
+    {
+        return StartCoroutine(sancaktut.D2_KE4(uzunluk,1,dusmanlar[0],dusmanlar[0],engeller[0],engeller[1],engeller[2],engeller[3]));
+    }
+
+    // Raises nehirgel for terra, spawns buyukler[buyuk] after bekleme seconds and then waits 2 s.
+    IEnumerator nehirdalgasi(int buyuk, float bekleme)
+    {
+        nehirgel=true;//bir tane nehir üretildi
+        yield return new WaitForSeconds(bekleme);//geri dönülmez biraz bekleniyor.
+        Instantiate(buyukler[buyuk]);
+        yield return new WaitForSeconds(2);//nehir biriyor.
+    }
+
+    // Drops ganimet[0] at x 0, z 54 while kalanganimet is above 0. Returns whether it spawned, so
+    // dalgalar adds the 0.2 s pause only after a drop.
+    bool ganimetbirak()
+    {
+        if (annen.kalanganimet>0)
+        {
+            Instantiate(ganimet[0], new Vector3(0, 0, pozisyondeger.z), Quaternion.identity);
+            return true;
+        }
+        return false;
+    }
+
 
 }
